In the vacuum settings dialog, OK reports the outcome of the last channel row only. If an earlier channel's update fails and a later one succeeds, the dialog still returns OK, hiding the failed save. Any failed channel update should make the dialog return Abort, in both file modes.

Both save loops assign DialogResult at most once per row, and the success path, where it reaches the assignment, sets it to OK whatever the earlier result was. The comment in the text-file loop says as much: the last processed row decides between OK and Abort. So an Abort from an early row survives only until the next row that saves and reaches that assignment. Whoever opened the dialog is then told that everything was stored, although one channel was not.

With two channels where the first update fails and the second succeeds, the present lines go Abort, then OK, and the dialog returns OK. Swap the rows and it returns Abort, so the answer depends on channel order alone. If the success path assigns OK only while the result is not already Abort, both orders end as Abort. Two successful rows still give OK, because nothing has set Abort by then.

I could count failures in a local variable and assign the result after the loop, but that needs care with rows that never reach the assignment: today they leave the result alone, and a single assignment at the end would have to reproduce that. Stopping at the first failure would leave later channels unsaved, which is a bigger change than the problem calls for. DialogResult already holds the state I need, so testing it in place is enough. This relies on it not being Abort when OK is clicked, which holds for a dialog shown modally, since it starts each showing at None; I assume that is how this one is opened.

In the Excel loop, a null VacMod switches the channel off but is not a failed update, so it must go on allowing OK. Tests should pin down fail then succeed, succeed then fail, and all succeed, for each loop, plus a null import with no failed update. It still has to be checked what the caller does on Abort, because channels that did save have probably already changed in memory.

@@ -217,10 +217,12 @@
                     {
                         this.Mange.ListRect[0].mRectInfoList[i].VACChecked = false;
                     }
-                    // DialogResult is overwritten on every row, so the last processed row decides
-                    // between OK and Abort. A failed update there gives Abort even if earlier rows
-                    // succeeded.
-                    this.DialogResult = DialogResult.OK;
+                    // One failed update makes the whole save Abort, whichever row it was. A later
+                    // row that succeeds must not turn that back into OK.
+                    if (this.DialogResult != DialogResult.Abort)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
@@ -260,13 +262,17 @@
                         continue;
                     }
                     Mange.ListRect[0].mRectInfoList[i].VacMod = _vac.ImportExcel(Mange.ListRect[0].mRectInfoList[i].ZkPath);
-                    // A null import result switches the channel off, but the row still counts
-                    // toward DialogResult OK.
+                    // A null import result switches the channel off, but it is not a failed update
+                    // and does not prevent DialogResult OK.
                     if (Mange.ListRect[0].mRectInfoList[i].VacMod == null)
                     {
                         Mange.ListRect[0].mRectInfoList[i].VACChecked = false;
                     }
-                    this.DialogResult = DialogResult.OK;
+                    // An Abort from an earlier row is kept, as in VAC1.
+                    if (this.DialogResult != DialogResult.Abort)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
